The extra banner is placed once in Awake. The reference rect's corners are converted to screen pixels a single time, and the native view keeps that size and those margins for the rest of its life. A rotation, a resolution change, or a layout that moves, animates or resizes the rect leaves the Android banner stuck where the rect used to be, covering other UI.

The banner should follow its rect. It should move and resize while shown, and pick up any change made while hidden the next time it appears. A degenerate rect must never become one of Android's special layout sizes.

Today Awake does all of the geometry work inline. It fills a fresh corners array from GetWorldCorners and projects each corner through RectTransformUtility.WorldToScreenPoint with cam. From that it derives width, height and a top-left pos, and pos has its y flipped against Screen.height because Android margins count from the top. Those three fields never change again. The polling subscription only looks at activeSelf. On the first show it builds FrameLayout$LayoutParams from width, height and pos inside the runOnUiThread runnable and calls addContentView. Every later show just calls setVisibility with 0. Nothing ever touches the view's layout after it has been added.

That is the cause of the misplacement. The controller sits over a RectTransform, and Unity UI rects move for many ordinary reasons. Screen.height changes on rotation, a Canvas Scaler rescales everything on a resolution change, and layout groups or tweens move children. Take a rect with bottom-left (100,1500), top-left (100,1700) and bottom-right (980,1500) on a 1920 px high portrait screen. That gives width 880, height 200 and margins (100,220). If rotation brings those corners to (560,700), (560,900) and (1360,700) on a 1080 px high screen, the rect is really 800 by 200 at margins (560,180). The native view still sits at 100,220 with width 880, which is simply wrong.

So the geometry has to be read again while the banner is in play, not just once. I am moving the computation into a private UpdateGeometry method that writes width, height and pos and returns whether any of them changed. Awake calls it where the inline block stood. That keeps the comment about RequestBanner having to follow the size calculation true, and the initial request still uses the same numbers it uses today. The polling subscription calls it on every frame where the rect's GameObject is active. Reading only while active is deliberate. An inactive rect is not on screen, and its layout may not be rebuilt anyway. A show always comes from an active frame, and in that frame the geometry is refreshed before the show logic runs.

Since this now runs every frame, the LINQ Select/ToList with a new array per call would allocate constantly. I am keeping a readonly Vector3[4] field for the corners and projecting only the three corners that are used: bottom-left, top-left and bottom-right. The conversion stays exactly as it was, Vector3Int.RoundToInt over the projected point. The rounding and the y flip therefore give identical integers to today's code, and the existing comment explaining the corner order and the 1700-to-220 example moves with the code.

Building the layout parameters also has to happen in more than one place now: on first add, on a later show, and on a move while shown. I am pulling it into a static CreateLayoutParams(w, h, topLeft) helper. It does the same three things the runnable does today, setting width, height and the left and top margins through setMargins. Every call site is already inside a runOnUiThread runnable, as the current code is.

On the show path, width, height and pos are copied into locals before the runnable is queued. The runnable then uses those locals rather than reading the fields when the UI thread gets round to it. The fields are rewritten on the Unity thread on any active frame where the geometry changed, so reading them from the UI thread could mix a width from one frame with a pos from the next. On first show the view is added with the new helper. On any later show the runnable calls setLayoutParams with the current geometry and then setVisibility 0. That is how a change made while the banner was hidden gets applied before the view reappears.

For a banner that is already showing, I am adding a new branch after the show branch: if the geometry changed and bannerShowing is true, it queues a runnable that calls setLayoutParams on bannerView. I considered looking at bannerView from the Unity thread to decide whether a view exists. But bannerView is assigned on the UI thread, so reading it on the Unity thread is a race. bannerShowing belongs to the Unity thread, and runnables posted to the UI thread run in order. A move queued on the frame right after the first show therefore runs after the add runnable that creates bannerView. The null-conditional call covers the remaining case harmlessly.

One edge case becomes much easier to hit once geometry is re-read during animations. A rect scaled through zero or flipped can give a negative width or height. A width of minus one or minus two passed to FrameLayout$LayoutParams means MATCH_PARENT or WRAP_CONTENT, which would suddenly stretch the banner across the screen. UpdateGeometry clamps width and height to at least zero, so a collapsed rect gives an invisible view rather than a full-width one. Negative margins are left alone, because FrameLayout accepts them and they only push the view partly off screen.

I am not reloading the ad when the size changes. The slot is built with SetImageAcceptedSize(width, height) once. Reloading on every layout change would hammer the SDK during an animation and throw away a loaded ad. It would also produce a new banner view that has to be added again while the old one stays attached. Resizing the existing view is what the rect actually asks for. The only place a reload naturally happens is the OnError retry, which calls RequestBanner again. Because the fields now track the rect, that retry uses the most recently read size, and I am updating the comment there to say so.

Several comments become false and need mending. The header says Awake converts the corners and later shows only toggle visibility. The bannerView summary says later shows and hides only change visibility. Both get rewritten to describe re-reading while active, reapplying geometry on show and resizing in place while shown. The comment about polling activeSelf stays true and gains a sentence on the per-frame geometry read.

Some things are untouched. The AdRemovedMessage handler, the lock keyed by GetInstanceID, the hide branch with setVisibility 4, and the listener classes all stay as they are. Public fields keep their names, so the test code that adds this controller to a scene and toggles _ReferenceRect.gameObject inactive still compiles and still drives the hide path in the same way. A runnable that is already queued when the removal message disposes the polling only calls setLayoutParams on a view that is being hidden, which does no harm.

For the example above under the new code: in the first active frame after rotation, UpdateGeometry moves the fields from 880, 200, (100,220) to 800, 200, (560,180) and returns true. With the banner showing, one setLayoutParams runnable is queued with exactly those values. On the following frames the values match and nothing is queued, so a static layout costs one GetWorldCorners and three projections per frame and no Android calls at all. If instead the rect was hidden during the rotation, no runnable is queued at that moment. The next show runs setLayoutParams with 800, 200, (560,180) and then setVisibility 0.

A test should pin down several things. UpdateGeometry should return true once and then false for an unchanged rect. It should report the flipped y margin for a known screen height and clamp a negative width to zero. The view and lock state should not change merely because geometry changes while the banner is hidden.

@@ -1,8 +1,11 @@
 /*
  * Places an extra ByteDance Union banner on Android over a UI RectTransform, separate from the
  * main banner. Awake converts the rect's corners to screen pixels and requests the banner, then
- * polls every frame whether the rect's GameObject is active. On each show it adds the native view
- * to the activity the first time and otherwise toggles its visibility. While shown it can hold a
+ * polls every frame whether the rect's GameObject is active. While it is active the corners are
+ * read again each frame, so a rotation, a resolution change or a layout that moves or resizes the
+ * rect also moves and resizes the native view. On each show it adds the native view to the
+ * activity the first time and otherwise applies the current geometry and makes it visible. While
+ * shown it can hold a
  * lock that hides AdvertisementManager's main banner. An AdRemovedMessage stops the polling and
  * hides the view, and load errors retry every 10 seconds.
  */
@@ -43,13 +46,18 @@
         private bool bannerShowing;
         private BannerAd _bannerAd;
         /// <summary>
-        /// Obtained and added to the activity on the first show; later shows and hides only change
-        /// its visibility.
+        /// Obtained and added to the activity on the first show; later shows reapply the current
+        /// geometry before making it visible, hides only change its visibility, and a geometry
+        /// change while shown moves and resizes it in place.
         /// </summary>
         private AndroidJavaObject bannerView;
         private int width;
         private int height;
         private Vector2Int pos;
+        /// <summary>
+        /// Reused by UpdateGeometry, which runs every frame the reference rect is active.
+        /// </summary>
+        private readonly Vector3[] _corners = new Vector3[4];
 
         void Awake()
         {
@@ -65,21 +73,13 @@
                 _bannerReady = false;
                 bannerShowing = false;
 
-                Vector3[] corners = new Vector3[4];
-                _ReferenceRect.GetWorldCorners(corners);
-                var list = corners.Select(n => Vector3Int.RoundToInt(RectTransformUtility.WorldToScreenPoint(cam, n))).ToList();
-                // GetWorldCorners gives bottom-left, top-left, top-right, bottom-right. Width is
-                // right x minus left x, and height is top y minus bottom y. Screen y grows upward
-                // but Android margins count down from the top, so the top-left y is flipped: a top
-                // at 1700 on a 1920 px screen gives a margin of 220.
-                width = list[3].x - list[0].x;
-                height = list[1].y - list[0].y;
-                pos = new Vector2Int(list[1].x, Screen.height - list[1].y);
+                UpdateGeometry();
 
                 // Must follow the size calculation, since the request passes width and height.
                 RequestBanner();
                 
-                // Reads activeSelf, not activeInHierarchy, of the reference rect every frame.
+                // Reads activeSelf, not activeInHierarchy, of the reference rect every frame, and
+                // while it is active also re-reads the rect's geometry.
                 // AddTo(this) ends the polling when this object is destroyed.
                 IDisposable obj = Observable.EveryUpdate()
                     .Select(_ => _ReferenceRect.gameObject.activeSelf)
@@ -87,30 +87,31 @@
                     {
                         if (a)
                         {
+                            // A change moves the view at once if it is shown; otherwise the next
+                            // show applies it.
+                            bool moved = UpdateGeometry();
+
                             if (_bannerReady && !bannerShowing)
                             {
+                                // The geometry is copied here so the UI thread never mixes values
+                                // from different frames.
+                                int w = width;
+                                int h = height;
+                                Vector2Int p = pos;
+
                                 // View calls are queued on Android's UI thread, while the flags
                                 // and lock change at once on the Unity thread.
                                 _adm_toutiao.activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
                                 {
                                     if (bannerView == null)
                                     {
-                                        // set layout paramaters
-                                        AndroidJavaObject layoutParams = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", -2, -2); // MATCH_PARENT = -1,WRAP_CONTENT = -2
-
-                                        layoutParams.Set<int>("width", width);
-
-                                        layoutParams.Set<int>("height", height);
-
-                                        // Left and top margins put the view at pos, the rect's
-                                        // top-left corner in screen pixels.
-                                        layoutParams.Call("setMargins", pos.x, pos.y, 0, 0); 
-
                                         bannerView = _bannerAd.ad.Call<AndroidJavaObject>("getBannerView");
-                                        _adm_toutiao.activity.Call("addContentView", bannerView, layoutParams);
+                                        _adm_toutiao.activity.Call("addContentView", bannerView, CreateLayoutParams(w, h, p));
                                     }
                                     else
                                     {
+                                        // The rect may have moved while the view was hidden.
+                                        bannerView.Call("setLayoutParams", CreateLayoutParams(w, h, p));
                                         bannerView.Call("setVisibility", 0); // 0 visible , 4 invisible
                                     }
                                 }));
@@ -123,6 +124,19 @@
                                     // and the removal handler pass to RemoveBannerLock.
                                     _adm.AddBannerLock(GetInstanceID());
                                 }
+                            }
+                            else if (moved && bannerShowing)
+                            {
+                                int w = width;
+                                int h = height;
+                                Vector2Int p = pos;
+
+                                // Runnables run in order, so this follows the one that added the
+                                // view even if both were queued on consecutive frames.
+                                _adm_toutiao.activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                                {
+                                    bannerView?.Call("setLayoutParams", CreateLayoutParams(w, h, p));
+                                }));
                             }
                         }
                         else
@@ -180,6 +194,63 @@
             _adm_toutiao._adNative.LoadBannerAd(adSlot1, new BannerAdListener(this));
         }
 
+        /// <summary>
+        /// Reads the reference rect's corners in screen pixels into width, height and pos, and
+        /// returns true when any of the three differs from the values held before.
+        /// </summary>
+        private bool UpdateGeometry()
+        {
+            _ReferenceRect.GetWorldCorners(_corners);
+            Vector3Int bottomLeft = ToScreenPixels(_corners[0]);
+            Vector3Int topLeft = ToScreenPixels(_corners[1]);
+            Vector3Int bottomRight = ToScreenPixels(_corners[3]);
+
+            // GetWorldCorners gives bottom-left, top-left, top-right, bottom-right. Width is
+            // right x minus left x, and height is top y minus bottom y. Screen y grows upward
+            // but Android margins count down from the top, so the top-left y is flipped: a top
+            // at 1700 on a 1920 px screen gives a margin of 220.
+            // Sizes are kept at zero or above: -1 and -2 would mean MATCH_PARENT and WRAP_CONTENT
+            // to Android, so a collapsed or flipped rect must not reach the layout as negative.
+            int newWidth = Mathf.Max(0, bottomRight.x - bottomLeft.x);
+            int newHeight = Mathf.Max(0, topLeft.y - bottomLeft.y);
+            Vector2Int newPos = new Vector2Int(topLeft.x, Screen.height - topLeft.y);
+
+            if (newWidth == width && newHeight == height && newPos == pos)
+            {
+                return false;
+            }
+
+            width = newWidth;
+            height = newHeight;
+            pos = newPos;
+            return true;
+        }
+
+        private Vector3Int ToScreenPixels(Vector3 worldCorner)
+        {
+            return Vector3Int.RoundToInt(RectTransformUtility.WorldToScreenPoint(cam, worldCorner));
+        }
+
+        /// <summary>
+        /// Builds the layout parameters for the banner view. Called only from runnables on
+        /// Android's UI thread, like every other view call here.
+        /// </summary>
+        private static AndroidJavaObject CreateLayoutParams(int w, int h, Vector2Int topLeft)
+        {
+            // set layout paramaters
+            AndroidJavaObject layoutParams = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", -2, -2); // MATCH_PARENT = -1,WRAP_CONTENT = -2
+
+            layoutParams.Set<int>("width", w);
+
+            layoutParams.Set<int>("height", h);
+
+            // Left and top margins put the view at topLeft, the rect's top-left corner in
+            // screen pixels.
+            layoutParams.Call("setMargins", topLeft.x, topLeft.y, 0, 0);
+
+            return layoutParams;
+        }
+
         private sealed class BannerAdListener : IBannerAdListener
         {
             private ToutiaoAdditionalBannerController _adm;
@@ -206,8 +277,8 @@
                 _adm._bannerReady = false;
                 _adm._bannerAd = null;
 
-                // The whole request is repeated; while errors continue, this recurs every 10
-                // seconds.
+                // The whole request is repeated with the most recently read size; while errors
+                // continue, this recurs every 10 seconds.
                 Observable.Timer(TimeSpan.FromSeconds(10)).Subscribe(_ => _adm.RequestBanner());
             }
         }
